Every frame, CharacterManager looks up the front character again and again: the attack timer, the game-over check and the berserk-gauge check each fetch and null-test it for themselves, and the game-over check also reads its position twice. The berserk check does this even while the gauge is far from full. The left and right edge properties repeat the same lookups on every read. This per-frame work should shrink to what the answers need, because it runs for the whole of a run on phones. Game-over conditions, attack timing, the berserk menu and the returned edge values must stay exactly as they are.

On an ordinary frame, with the gauge below 99 and the run still going, the present code goes through FirstCharacterBehaviour seven times. Update uses it twice, once for the null test and once for attackCoolTime. CheckGameOver uses it four times: the null test, the y position, the y scale and the x position. ProcessBerserker adds one more null test before it even looks at the gauge. None of these answers can differ between the timer and the game-over check, because nothing between them touches the party.

The lookups are not the only cost. CharacterBehaviour is probably a Unity component, so comparing it with null goes through the engine's own equality rather than a plain reference test, and both transform.position and localScale cross into native code. CheckGameOver reads the position twice in the normal case where nobody is falling, just to take y from one copy and x from the other. Each piece is small, but this is the one path here that runs for as long as a run lasts.

I fetch the leader once in Update, test it once, and hand it to CheckGameOver inside the same branch that advances the timer. Holding the leader in a field kept current on every party change is the obvious alternative, but characterList is read directly by other code and the character can be destroyed by the engine, so a field could go stale. A local that lives for part of one frame has no such problem and needs no upkeep.

For the berserk check, the better gain is order rather than sharing. The gauge and shouldLockBerserker are both cheap to read, and one of them settles the answer on most frames, so I test them first and look up the leader only if the menu might really have to rise. ProcessBerserker keeps its own lookup instead of taking the leader from Update, because CheckGameOver may have just called GameOver, and I would rather it see the party as it stands after that call. The remaining conditions are the same ones, and mercMoveUpAndDown is still read last.

Take a leader at x -40 and y -100 with y scale 40, a tile bottom of -300, a left end of -500 and a gauge of 40. The floor is -260, so both versions leave the run going and the menu down. Today that takes seven leader lookups and two position reads; afterwards it takes one of each. If y is -270 instead, the first comparison holds in both and GameOver is called once. With the gauge at 99, the lock clear, the leader not berserk and the mercenary panel down, both raise the menu and set the lock, and the new path pays a second lookup only on frames with the gauge at 99 or more and the lock clear.

The game-over condition also ends with NumberOfCharacters == 0. That test sits behind the null return, and a front character can only come from a party with somebody in it, so it never decides anything. With a live leader passed in, the condition does without it. An empty party still skips the check, as it does now, since Update calls it only when the leader is not null. CheckGameOver is private, so the new parameter reaches no other class.

The two edge properties have the same shape: three leader lookups and two transform fetches for one subtraction or addition. I suspect they are read by movement or tile code often enough to matter, though that still has to be checked. Using one local leader and one local transform is worthwhile either way. For a centre of 10 and a scale of 20 they still give 0 and 20, and without a party they still give -80 and 0.

A test should pin the results rather than the lookup count. The useful cases are a leader exactly on the floor, which must not end the run because the comparison is strict, one just below it, one just past the left end, and an empty party. For the menu, gauges of 98 and 99, an already set lock and a berserk leader cover the reordered conditions.

@@ -90,9 +90,11 @@
         {
             get
             {
-                if( FirstCharacterBehaviour != null )
-                {
-                    return FirstCharacterBehaviour.transform.position.x - FirstCharacterBehaviour.transform.localScale.x / 2f;
+                CharacterBehaviour leader = FirstCharacterBehaviour;
+                if( leader != null )
+                {
+                    Transform leaderTransform = leader.transform;
+                    return leaderTransform.position.x - leaderTransform.localScale.x / 2f;
                 }
                 return -80f;
             }
@@ -106,9 +108,11 @@
         {
             get
             {
-                if( FirstCharacterBehaviour != null )
-                {
-                    return FirstCharacterBehaviour.transform.position.x + FirstCharacterBehaviour.transform.localScale.x / 2f;
+                CharacterBehaviour leader = FirstCharacterBehaviour;
+                if( leader != null )
+                {
+                    Transform leaderTransform = leader.transform;
+                    return leaderTransform.position.x + leaderTransform.localScale.x / 2f;
                 }
                 return 0f;
             }
@@ -393,17 +397,19 @@
                 return;
             }
 
-            if( FirstCharacterBehaviour != null )
+            // Looked up once for both the attack timer and the game-over check.
+            CharacterBehaviour leader = FirstCharacterBehaviour;
+            if( leader != null )
             {
                 // Counting stops once the cool time is reached; ProcessAttackCharacters attacks
                 // only after that point.
-                if( this.attackPassed < this.FirstCharacterBehaviour.attackCoolTime )
+                if( this.attackPassed < leader.attackCoolTime )
                 {
                     this.attackPassed += Time.deltaTime;
                 }
-            }
-
-            CheckGameOver();
+
+                CheckGameOver( leader );
+            }
 
             ProcessBerserker();
         }
@@ -799,11 +805,18 @@
         /// </summary>
         private void ProcessBerserker()
         {
-            if( FirstCharacterBehaviour == null )
+            // Most frames end here: the gauge is still filling, or the menu is already raised.
+            if( gameManager.BerserkerCollected < 99 || gameManager.shouldLockBerserker )
             {
                 return;
             }
-            if (gameManager.BerserkerCollected >= 99 && FirstCharacterBehaviour.IsBerserker == false && gameManager.shouldLockBerserker == false && guiManager.mercMoveUpAndDown.isDown)
+
+            CharacterBehaviour leader = FirstCharacterBehaviour;
+            if( leader == null )
+            {
+                return;
+            }
+            if( leader.IsBerserker == false && guiManager.mercMoveUpAndDown.isDown )
             {
                 berserkerMenu.MoveUp();
                 gameManager.shouldLockBerserker = true;
@@ -848,22 +861,20 @@
         /// <summary>
         /// Checks whether game is over or not
         /// </summary>
-        private void CheckGameOver()
+        private void CheckGameOver( CharacterBehaviour leader )
         {
             // Ends the game when the leader falls too low or drifts too far left. It checks
             // isGameOver first, so it does not call GameOver again once that flag is set.
-            if( FirstCharacterBehaviour == null )
-            {
-                return;
-            }
-            
+            // Update calls this only with a live leader, so an empty party never gets here.
             if (gameManager.isGameOver == false)
             {
+                Transform leaderTransform = leader.transform;
+                Vector3 leaderPosition = leaderTransform.position;
+
                 // The floor is the tile bottom plus the leader's y scale; with bottom -300 and
                 // scale 40, a leader below y -260 ends the run.
-                if (FirstCharacterBehaviour.transform.position.y < this.tileManager.tileResetter.bottom + this.FirstCharacterBehaviour.transform.localScale.y ||
-                    FirstCharacterBehaviour.transform.position.x < tileManager.leftEnd ||
-                    this.NumberOfCharacters == 0)
+                if (leaderPosition.y < this.tileManager.tileResetter.bottom + leaderTransform.localScale.y ||
+                    leaderPosition.x < tileManager.leftEnd)
                 {
                     gameManager.GameOver();
                 }
